The popup pays its diamonds through three paths: a successful rewarded video, the countdown running out, and the panel closing. Each path repeats the same "skip if already paid, mark as paid, then grant" sequence around `isGavenDiamond` by hand. The copies sit in an ad callback, an anonymous delegate and an override, so the once-per-opening rule is easy to break when one path is edited and another is not. I want that rule to live in one place that every grant path goes through. The amounts paid and the order of events should stay exactly as they are.

Today the once-per-opening guarantee is spread across three copies of the same guard. The video success callback in `OnAwake`, the `StartClose` delegate built in `CountDown`, and `OnClose` each check `isGavenDiamond`, return early if it is set, set it, and then call `GetDiamond`. Only the amount differs: `rewardNum * 2` for the video and `rewardNum` for the other two. The field's comment promises that these paths together pay at most once per opening. That promise holds only because all three copies agree, and nothing in the code ties them together.

The weakness is maintenance, not behaviour. If someone later adds a grant path, such as a second ad placement, or adjusts one copy, for example by calling `GetDiamond` before setting the flag, the guard can drift without any sign. I want one private method that takes the amount, returns false without paying when the flag is already set, and otherwise sets the flag, calls `GetDiamond(num)` and returns true. The three paths then just ask it to pay.

It has to return a result because the video path does more than pay. After a successful grant it fires two `AdsManager.CheckPoint` calls, stops the coroutines, clears `StartClose` and calls `ClosePanel`. When the flag is already set, it currently returns before any of that. The video callback will test the result and return on false, so the checkpoints, the coroutine stop and the close still happen only when this path actually paid. `OnClose` and the countdown delegate have nothing after the grant, so they can ignore the result. In the delegate, `StartClose = null` still runs first, exactly as now, whether or not the grant happens.

I considered moving the guard into `GetDiamond` itself, since every caller wraps it anyway. I decided against it. `GetDiamond` does the bookkeeping, which is the coin add, the label refresh, the effect and the claim-count update in `ObscuredPrefs`. Its own comment describes only that work. Mixing the per-opening flag into it would make it harder to reason about the stored claim count separately from the panel's open/close cycle. A thin wrapper keeps the two concerns apart and leaves `GetDiamond`'s signature and comment untouched.

`OnAwake` also starts with an `isGavenDiamond` check that returns early and then sets the flag. That use is different: it guards the one-time setup of the watch button and texts, not a grant. Funnelling it through the new method would wrongly pay diamonds, so it stays as it is. `OnOpen` still clears the flag for each opening, and the field comment ("set by whichever grant path runs first") stays true, because the first path through the new method is the one that sets it.

Here are two scenarios. First, the countdown reaches zero. The delegate runs, clears `StartClose`, and the new method finds the flag false, sets it and pays `rewardNum`, which is 1. When `ClosePanel` then leads to `OnClose`, the method finds the flag set and returns false, so nothing more is paid. That is the same single diamond as today. Second, the video succeeds after the player opens the panel. The method pays `rewardNum * 2`, which is 2, and returns true, so the checkpoints report "2" and the panel closes. A late `OnClose` is then a no-op. If a second success callback arrived for the same opening, the method would return false and the callback would return before any checkpoint or close, just as the inline guard does now.

Caller-visible behaviour does not change. `LogicGame` closing an active panel still pays the single reward through `OnClose` if nothing was paid yet. `Model_Grid` still opens the panel through `Show`, which this change does not touch. The translated title and description texts set in `OnAwake` are unaffected.

A test should pin down that a given opening pays exactly once across any mix of paths: countdown then close, video then close, and close alone. Each should record one `GetDiamond` with the right amount. It should also check that a reopened panel, with the flag cleared by `OnOpen`, can pay again, and that a failed video pays nothing and leaves the countdown path able to pay later.

@@ -85,6 +85,22 @@
         ObscuredPrefs.Save();
     }
 
+    /// <summary>
+    /// Pays num diamonds through GetDiamond unless this opening has already been paid, marking it
+    /// paid. Returns false when an earlier grant path already paid, so callers can skip follow-up.
+    /// </summary>
+    private bool GiveDiamondOnce(int num)
+    {
+        if (isGavenDiamond)
+        {
+            return false;
+        }
+
+        isGavenDiamond = true;
+        GetDiamond(num);
+        return true;
+    }
+
     protected override void OnAwake()
     {
         if (isGavenDiamond)
@@ -101,12 +117,10 @@
             {
                                 if (success)
                                 {
-                                    if (isGavenDiamond)
+                                    if (!GiveDiamondOnce(rewardNum * 2))
                                     {
                                         return;
                                     }
-                                    isGavenDiamond = true;
-                                    GetDiamond(rewardNum * 2);
                                     AdsManager.CheckPoint("diamond_change", "1", "3", (rewardNum * 2).ToString());
                                     AdsManager.CheckPoint("video_entrance_click", "5", "1");
                                     StopAllCoroutines();
@@ -129,12 +143,7 @@
 
     protected override void OnClose()
     {
-        if (isGavenDiamond)
-        {
-            return;
-        }
-        isGavenDiamond = true;
-        GetDiamond(rewardNum);
+        GiveDiamondOnce(rewardNum);
     }
 
     protected override void OnOpen()
@@ -218,12 +227,7 @@
                 StartClose = delegate
                 {
                     StartClose = null;
-                    if (isGavenDiamond)
-                    {
-                        return;
-                    }
-                    isGavenDiamond = true;
-                    GetDiamond(rewardNum);
+                    GiveDiamondOnce(rewardNum);
                 };
                 ClosePanel();
             }
